A bow shot can only ever be a single arrow. Whoever sets up an arrow activation has no way to ask for a shot that looses several arrows side by side, so a multi-arrow skill or bow would need its own copy of the firing code. It should be possible to create the activation with a number of parallel arrows per shot, the distance between them, and the share of damage the arrows beside the lead one keep. Cooldown, stored archery charges and minigame arrows are still spent once per shot, while the run's fired-arrow count includes every arrow. Activations created without arguments behave as today.

The present callback is written around exactly one arrow. It works out `iCharge`, `fVelocity` and `v2StartPos`, spawns one `_Spells_ArrowInstance` into `lxArrow`, and then configures that local in one long run of statements. The only constructor takes no arguments and sets `iSPCost` to 0, so nothing about the shot can be chosen from outside. A skill that wants three arrows abreast has to repeat the whole body, and the copies then drift apart whenever damage or colliders are tuned.

What makes this more than a loop around the spawn is that two kinds of work are mixed together. Some statements belong to an arrow, such as its owner, its damage modifier and its collider shift. Others belong to the shot: `iBowCooldown` is set on the owner, and the `ArcheryCharges` entry is read, turned into an `ArrowMachineGunWatcher`, and removed. Those shot statements sit in the middle of the arrow setup, so I have to separate them before more than one arrow can go through the same code.

I therefore split the callback at the spawn. Everything before it except the fired-arrow count stays where it is, then a loop calls `FireArrow` once per arrow, and after the loop come the cooldown and the stored charges. The existing setup becomes the body of `FireArrow`, with `iCharge`, `fVelocity` and `v2StartPos` arriving as parameters under the names the code already uses. That way the spawn statement and the rest of the arrow setup need no rewriting.

Another route the code suggests is the `ArrowMachineGunWatcher`, which is already created from the stored charges. Judging by its name and by the burst described in the comment, it probably fires arrows one after another, which is a different effect from arrows leaving together. It also takes a charge count, not a layout, so bending it to this purpose would mix two features. I leave it alone, and a volley that spends stored charges still starts just one such watcher with the same arguments.

I want the settings on the activation itself, passed to a second constructor, because they describe what kind of shot it is and do not change between shots. Readonly fields fit that. The skill description code creates the activation with no arguments, so that constructor has to remain and must keep meaning a single arrow. The field initialisers give it one arrow, zero spacing and a full damage share, and the new constructor chains to it so that the zero cost is set in one place.

Placement is symmetrical around the normal start position. The offset of an arrow is its index minus half of the count less one, times the spacing. With three arrows and a spacing of 12 that gives -12, 0 and 12; with two arrows it gives -6 and 6. Facing 1 and 3 are horizontal, so the offset goes on Y there, and on X for every other facing. That last part matches how the collider shifts treat 1 and 3 as the horizontal directions.

Take the default activation first. The present lines spawn one arrow at the owner's position plus `v2StartPos`. In the new lines the loop runs once with index 0, the offset is (0 - 0) times 0, so the start position gains a zero vector and the arrow appears in the same spot. Index 0 is also the lead arrow, because one divided by two is 0 in integers, so the damage share is not applied.

Now take three arrows with spacing 12 and a damage share of 0.5, facing direction 1. Today there is no way to ask for this, and one arrow leaves at `v2StartPos`. With the new constructor the arrows leave at `v2StartPos` plus (0, -12), (0, 0) and (0, 12), with index 1 as the lead. If a modifier probably starts at 1 and the charge bonus is 0.75, the lead keeps 1.75 and the two beside it get 0.875.

I multiply the share in after `fIonizeBonus` has been added, because otherwise a side arrow would lose half of its base modifier but keep the whole charge bonus, and the setting would mean less the longer the bow was drawn. For an even count there is no middle arrow, so the one just past the middle leads: with two arrows that is index 1. It is slightly lopsided, but it guarantees that every shot has at least one arrow at full strength.

The run statistic needs a decision. `iArrowsFiredTemp` goes up by one for the local player and stops at 40000. Its name speaks of arrows, so I move that block into `FireArrow` and a volley of three adds three. Keeping the increment with its own check per arrow also means the cap holds exactly: at 39999 a volley of three ends at 40000, not above it. Adding the whole count at once would need extra clamping for the same result.

The badge block, by contrast, stays in the callback ahead of the loop. It sets a flag to 1 and adds an orbit watcher only when none is associated. Whether a watcher counts as associated immediately after being added still has to be checked, and running the block once per shot means the volley never depends on that. The minigame arrows mentioned in the header comment are likewise taken in the callback, so a volley costs one there.

Order deserves care, since the stored charges are now handled after the arrow is completely set up, where before the collider shift came later. The spawn still happens before the charges are removed, as it does today, and the cooldown still precedes the charges. The collider shift only reads the facing and the arrow's own collider, so it should not notice. The cooldown formula is unchanged too: its comment's example of a base of 60 at level 2 and 0.1 still yields 50, regardless of how many arrows leave.

A count below one makes no sense. The loop would fire nothing, yet the cooldown would start and the stored charges would vanish, which would look like a lost shot in play. I reject it in the constructor with an `ArgumentOutOfRangeException`, because the value is a design choice made in code and the mistake should surface where it is made. Spacing and share are left unrestricted: zero spacing stacks the arrows, and a share above 1 is unusual but harmless.

A test should pin down the default activation first: one arrow, unchanged position, modifier and count. Then a three-arrow shot should be checked in a horizontal and a vertical facing for its positions, with only the outer two reduced. It should also confirm that `ArcheryCharges` is gone after one burst watcher, that the cooldown equals that of a single arrow, and that the count stops at 40000 midway through a volley. How several arrows striking the same enemy together feel in play still has to be tried when someone picks real numbers.

@@ -2,8 +2,9 @@
  * Fires a bow arrow in two steps. SuccessfulActivation starts the owner's directional shooting
  * animation, scaled by cast speed. AnimationActivationCallback runs when a bound animation frame
  * is reached, and it does the actual firing. It consumes minigame arrows, turns the stored bow
- * charge into a charge level and spawns the arrow instance. It then sets the arrow's colliders,
- * damage, knockback, cooldown and trail. Its state is read from the owner entity: iBowCharge,
+ * charge into a charge level and spawns the arrow instance, or several side by side when the
+ * activation was created for a volley. Every arrow gets its own colliders, damage, knockback and
+ * trail; the cooldown is set once per shot. Its state is read from the owner entity: iBowCharge,
  * byAnimationDirection, BowLevel and the dsfArbitraryTemporaryValues dictionary, whose
  * "ArcheryCharges" entry is consumed here.
  */
@@ -20,7 +21,20 @@
 {
 	public class _Spells_ArrowActivation : ISpellActivation
 	{
-		#region Constructors (1) 
+		#region Fields (3) 
+
+		// Arrows fired by one shot. They fly in parallel, spread evenly across the facing.
+		private readonly int iArrowsPerShot = 1;
+
+		// Distance between two neighbouring arrows of the same shot.
+		private readonly float fArrowSpacing = 0f;
+
+		// Share of the damage modifier kept by the arrows beside the lead arrow.
+		private readonly float fSideArrowDamage = 1f;
+
+		#endregion Fields 
+
+		#region Constructors (2) 
 
 		/// <summary>
 		/// Default Ctor
@@ -31,9 +45,28 @@
 			this.iSPCost = 0;
 		}
 
+		/// <summary>
+		/// Creates an activation that fires several parallel arrows with every shot.
+		/// </summary>
+		/// <param name="iArrowsPerShot">the number of arrows per shot, at least 1.</param>
+		/// <param name="fArrowSpacing">the distance between two neighbouring arrows.</param>
+		/// <param name="fSideArrowDamage">the share of the damage modifier that every arrow except the lead arrow keeps; 1 means full damage.</param>
+		public _Spells_ArrowActivation(int iArrowsPerShot, float fArrowSpacing, float fSideArrowDamage)
+			: this()
+		{
+			// A shot without arrows would still start the cooldown and use up the stored archery
+			// charges.
+			if (iArrowsPerShot < 1)
+				throw new ArgumentOutOfRangeException(nameof(iArrowsPerShot));
+
+			this.iArrowsPerShot = iArrowsPerShot;
+			this.fArrowSpacing = fArrowSpacing;
+			this.fSideArrowDamage = fSideArrowDamage;
+		}
+
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (4) 
 
 		// Public Methods (2) 
 		            
@@ -105,12 +138,6 @@
 				v2StartPos = new Vector2(-6, 0);
 			}
 
-			// Shots by the local player add to the run's fired-arrow count, which stops rising at
-			// 40000.
-			if (this.xOwnerView == CAS.LocalPlayer && Program.game.xGameSessionData.xRogueLikeSession.xCurrentRunMetaData.iArrowsFiredTemp < 40000) {
-				Program.game.xGameSessionData.xRogueLikeSession.xCurrentRunMetaData.iArrowsFiredTemp++;
-			}
-
 			// The badge flag empowers the next basic attack, and its orbit watcher is added only
 			// when none is already associated.
 			if (xOwnerView.xEquipment.HasBadge(PinCodex.PinType.FiringArrowIncreasesNextBasicAttackDamage) && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client) {
@@ -120,6 +147,65 @@
 				}
 			}
 
+			// The arrow in the middle leads; with an even count it is the one just past the middle.
+			int iLeadArrow = this.iArrowsPerShot / 2;
+			for (int i = 0; i < this.iArrowsPerShot; i++) {
+				FireArrow(iCharge, fVelocity, v2StartPos + GetVolleyOffset(i), i != iLeadArrow);
+			}
+
+			// Cooldown is the base divided by (1 + QuickShot level × percentage); for example, a
+			// base of 60 with level 2 at 0.1 gives 60 / 1.2 = 50. It does not depend on the number
+			// of arrows.
+			this.xOwnerView.xEntity.iBowCooldown = (int)(SpellVariable.Get( SpellVariable.Handle.Equipment_Bow_BaseCooldown) / ( 1 + ( xOwnerView.xViewStats.GetSkillLevel( SpellCodex.SpellTypes._Talent_General_QuickShot) * SpellVariable.Get( SpellVariable.Handle.Talent_QuickShot_FiringSpeedIncreaseInPCT ) ) ) );
+
+			// Stored archery charges are spent once by this shot. The value is truncated to an int
+			// for the burst watcher, and the key is removed so the next shot does not repeat the
+			// burst.
+			if (xOwnerView.xEntity.dsfArbitraryTemporaryValues.ContainsKey("ArcheryCharges")) {
+				int archeryCharges = (int)xOwnerView.xEntity.dsfArbitraryTemporaryValues["ArcheryCharges"];
+
+				if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client) {
+					Program.game._EntityMaster_AddWatcher(new ArrowMachineGunWatcher(this.xOwnerView, archeryCharges, this.xOwnerView.xEntity.xTransform.v2Pos, 6), true);
+				}
+
+				BadgeOrbitParticleEffectWatcher.Detonate(xOwnerView, PinCodex.PinType.DeactivateToRetainCharges);
+				xOwnerView.xEntity.dsfArbitraryTemporaryValues.Remove("ArcheryCharges");
+			}
+		}
+
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Gets how far an arrow of the shot is moved sideways from the normal start position.
+		/// </summary>
+		/// <param name="iArrow">the index of the arrow within the shot, starting at 0.</param>
+		private Vector2 GetVolleyOffset(int iArrow)
+		{
+			// Centred around zero; for example, three arrows with spacing 12 give -12, 0 and 12.
+			float fOffset = (iArrow - (this.iArrowsPerShot - 1) / 2f) * this.fArrowSpacing;
+
+			// Directions 1 and 3 are horizontal, so their arrows are spread vertically.
+			if (xOwnerView.xEntity.byAnimationDirection == 1 || xOwnerView.xEntity.byAnimationDirection == 3)
+				return new Vector2(0, fOffset);
+
+			return new Vector2(fOffset, 0);
+		}
+
+		/// <summary>
+		/// Spawns and configures a single arrow of the shot.
+		/// </summary>
+		/// <param name="iCharge">the charge level of the shot.</param>
+		/// <param name="fVelocity">the velocity of the arrow.</param>
+		/// <param name="v2StartPos">the start position relative to the owner.</param>
+		/// <param name="bSideArrow">true for every arrow except the lead arrow.</param>
+		private void FireArrow(int iCharge, float fVelocity, Vector2 v2StartPos, bool bSideArrow)
+		{
+			// Every arrow of the local player adds to the run's fired-arrow count, which stops
+			// rising at 40000.
+			if (this.xOwnerView == CAS.LocalPlayer && Program.game.xGameSessionData.xRogueLikeSession.xCurrentRunMetaData.iArrowsFiredTemp < 40000) {
+				Program.game.xGameSessionData.xRogueLikeSession.xCurrentRunMetaData.iArrowsFiredTemp++;
+			}
+
 			// The cast relies on Archer_Spell spawning a _Spells_ArrowInstance.
 			_Spells_ArrowInstance lxArrow = (_Spells_ArrowInstance)Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellTypes.Archer_Spell, xOwnerView.xEntity, xOwnerView.xEntity.xTransform.v2Pos + v2StartPos, true, fVelocity, xOwnerView.xEntity.byAnimationDirection, iCharge);
 			lxArrow.xSpellOwner = xOwnerView.xEntity;
@@ -188,30 +274,15 @@
 
 			lxArrow.iCharge = iCharge;
 			lxArrow.xAttackPhaseEnemy.xStats.fDamageModifier += fIonizeBonus;
-
-			// Cooldown is the base divided by (1 + QuickShot level × percentage); for example, a
-			// base of 60 with level 2 at 0.1 gives 60 / 1.2 = 50.
-			this.xOwnerView.xEntity.iBowCooldown = (int)(SpellVariable.Get( SpellVariable.Handle.Equipment_Bow_BaseCooldown) / ( 1 + ( xOwnerView.xViewStats.GetSkillLevel( SpellCodex.SpellTypes._Talent_General_QuickShot) * SpellVariable.Get( SpellVariable.Handle.Talent_QuickShot_FiringSpeedIncreaseInPCT ) ) ) );
+			// The share is applied after the charge bonus, so it reduces both alike.
+			if (bSideArrow)
+				lxArrow.xAttackPhaseEnemy.xStats.fDamageModifier *= this.fSideArrowDamage;
 
 			// Environment colliders
 			lxArrow.xAttackPhaseEnvironment.lenLayers.Add(Collider.ColliderLayers.StaticEnvironment);
 			lxArrow.xAttackPhaseEnvironment.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
 
 			lxArrow.xAttackPhaseEnvironment.xStats.sAttackHandle = "Arrow";
-
-			// Stored archery charges are spent by this shot. The value is truncated to an int for
-			// the burst watcher, and the key is removed so the next shot does not repeat the
-			// burst.
-			if (xOwnerView.xEntity.dsfArbitraryTemporaryValues.ContainsKey("ArcheryCharges")) {
-				int archeryCharges = (int)xOwnerView.xEntity.dsfArbitraryTemporaryValues["ArcheryCharges"];
-
-				if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client) {
-					Program.game._EntityMaster_AddWatcher(new ArrowMachineGunWatcher(this.xOwnerView, archeryCharges, this.xOwnerView.xEntity.xTransform.v2Pos, 6), true);
-				}
-
-				BadgeOrbitParticleEffectWatcher.Detonate(xOwnerView, PinCodex.PinType.DeactivateToRetainCharges);
-				xOwnerView.xEntity.dsfArbitraryTemporaryValues.Remove("ArcheryCharges");
-			}
 
 			// Transform it accordingly to direction
 			if (xOwnerView.xEntity.byAnimationDirection == 0) {
